The coin burst always spreads its coins around a complete circle, beginning at angle zero. An award panel near a screen edge, or one that wants a fan of coins to one side, has no way to ask for that. Let designers set in the inspector where the burst begins and how wide it is, with coins reaching both ends of a narrower fan. Existing panels must keep today's full circle.

The shape of the burst is fixed inside `explodeCoins`. `startAngle` is always `0f`, and `arcAmount` is always `360f / coinsToDisplay`, so the only thing that varies is how tightly the coins are packed. The coin counts per tier are already public fields that can be tuned per object, but the direction and width of the burst are not. The need is for those two literals to become settings of the same kind, next to the coin amounts.

I prefer fields to parameters on `explodeCoins`, because the shape belongs to where a panel sits in its layout, and whoever places the panel should be able to adjust it without touching code. It also leaves the method's signature alone. I know that the generic award panel calls `prepareCoinExplosion` and `lerpCoinsToDisplay`; neither needs a new argument. The defaults are 0 and 360, and objects saved before the fields exist should pick up those initial values, so they should keep the present burst.

Replacing 360 with the chosen width is not enough, because a circle and an open fan have different numbers of gaps. On a full circle the last gap leads back to the first coin, so dividing by the coin count is right; dividing by one less would put the last coin on top of the first. On an open fan nothing closes the loop, so dividing by the coin count would stop one step short of the far end. I therefore count gaps first: as many as there are coins at 360 or more, one fewer below that.

With 30 coins and the defaults, the present lines give a start of 0 and a step of 12 degrees, and the new lines give exactly the same. With 15 coins, the present step is 24 degrees from 0, whatever the panel looks like. With a start of 20 and a width of 140, the new step is 140 / 14, or 10 degrees, so the coins run from 20 to 160. Dividing by 15 would have ended near 150.7, visibly lopsided against the chosen range.

A single coin on a partial arc has no gaps, so I hold the gap count at a minimum of 1; that coin simply takes the start angle. The same floor keeps the step finite when the count is zero, and the existing `coinsToDisplay > 0` check still stands after it. A width just under 360 puts the last coin almost on the first, which is what an open fan of that width means. Tests should pin the default 30-coin spacing, both end angles of a partial fan, and the one-coin case. Which way angles turn on screen is decided by the coin's own animation, so that still has to be checked, and the tooltips promise only degrees. The opening comment speaks of a circle only, so it needs to mention the partial spread too.

@@ -1,7 +1,8 @@
 /*
  * Drives a burst of pooled award coins. prepareCoinExplosion picks how many coins to show from the
  * award size, builds the pool once and then resets it. explodeCoins fans those coins out around a
- * circle, and lerpCoinsToDisplay flashes them toward the end point, attaching callbacks to the
+ * circle, or over the part of one set by explosionArcDegrees, and lerpCoinsToDisplay flashes them
+ * toward the end point, attaching callbacks to the
  * first and last coin. Disabling the object resets every pooled coin.
  */
 using System;
@@ -26,6 +27,13 @@
 	public int mediumCoinAmount = 30;
 	public int largeCoinAmount = 60;
 	public int veryLargeCoinAmount = 100;
+
+	[Header("Explosion Shape")]
+	[Tooltip("Angle, in degrees, at which the first coin starts.")]
+	public float explosionStartAngle = 0f;
+	[Tooltip("How many degrees the coins are spread over. 360 is a full circle.")]
+	[Range(0f, 360f)]
+	public float explosionArcDegrees = 360f;
 
 	public void prepareCoinExplosion(int coinAmount)
 	{
@@ -77,10 +85,16 @@
 	{
 		SoundController.playSoundEvent(this.coinExplosionSoundKey);
 		this.reset();
-		float startAngle = 0f;
-		// Spreads the coins evenly: with 30 coins, each one starts 12 degrees past the previous
-		// one.
-		float arcAmount = 360f / coinsToDisplay;
+		float startAngle = explosionStartAngle;
+		// Spreads the coins evenly. On a full circle the last gap leads back to the first coin, so
+		// there are as many gaps as coins: with 30 coins, each one starts 12 degrees past the
+		// previous one. On a partial arc the first and last coins sit on its two ends, so there is
+		// one gap fewer: with 15 coins over 140 degrees, each one starts 10 degrees past the
+		// previous one.
+		bool isFullCircle = explosionArcDegrees >= 360f;
+		int gapCount = isFullCircle ? coinsToDisplay : coinsToDisplay - 1;
+		// A single coin on a partial arc has no gaps; it just takes the start angle.
+		float arcAmount = explosionArcDegrees / Mathf.Max(1, gapCount);
 
 		if (coinsToDisplay > 0)
 		{
